When a driver leaves a vehicle and none of its start locations is valid, for example because it is parked against a wall, the exit point falls back to the driver's own current position. The character can then end up under or inside the vehicle, or be pulled to walkable ground as far as 50 units away.

In that case the driver should get out at a nearby spot with ground beneath it, room to stand and no wall in between, preferring the seat's own side. Designers should be able to tune this or turn it off. Exits through a valid start location, and exits where no such spot exists, should behave as they do now.

The weakness sits in how WillTryStopAbility picks the exit point. It starts with exitPosition set to m_Transform.position and overwrites that only when GetValidStartLocation(false) returns a location. If every location is obstructed, the exit point is simply where the driver already is, which in the Drive state is the seat or very close to it.

The two adjustments that follow do not rescue that case. The downward raycast runs only when m_RaycastExitLoc is set, and it starts 1 unit above the point and travels 2 units, so from a seat it either meets some part of the vehicle or the ground straight below. The comment there promises that the player is not placed inside a collider, but nothing tests for room to stand.

The NavMesh snap is the other half of the problem. Without a raycast hit it accepts any point within 50 units. A NavMesh baked without the vehicle, which is probably the usual setup, puts the nearest point directly under the chassis. If that ground is not walkable, the nearest point may be far away or on the other side of a building.

A concrete case helps. Take a vehicle at the origin facing +z, with a body reaching 0.9 to each side, flat ground at y = 0 and a seat at (-0.5, 0.5, 0). With no valid start location and m_RaycastExitLoc off, the present lines keep (-0.5, 0.5, 0), and SamplePosition most likely turns it into about (-0.5, 0, 0). That is underneath the car.

What is needed is a real search for the blocked case. I want it to look at points around the seat, nearest first, and accept only one a character can actually use. Four rings over m_ExitSearchDistance, with eight directions each, give at most 32 candidates. With the default distance of 4 the rings lie at 1, 2, 3 and 4 units. It runs once per exit request, so a modest number of physics queries is acceptable.

The order of directions matters to the player. I take the side of the vehicle the seat is on from the sign of the seat's local x, then fan out 45 degrees at a time to either side, ending directly opposite. A seat exactly in the middle counts as the left side. If the vehicle lies on its side, its right axis is nearly vertical and flattens to almost nothing, so the search starts from the forward axis instead, which is then horizontal.

Each candidate first needs ground. A ray starts 1 unit above it and may reach 3 units below it, which covers a seat well above the road. A hit on the vehicle or on the character is rejected, because otherwise a bonnet or roof would count as perfectly good ground with plenty of headroom. A candidate over a drop deeper than that is rejected as well.

Next comes the NavMesh, limited to 1 unit, and I do this before testing for room. The existing flow snaps last, and if I kept that order a point that had just been checked could be moved up to 1 unit into something. With the snap first, the point that passes is exactly the point used. A scene with no NavMesh still works, since the ground point stands when sampling fails.

Then the space is tested with a standing capsule, by default 0.4 in radius and 1.8 high. Colliders under the character's own transform are ignored, but the vehicle's are not, since standing inside a door is what this is meant to avoid. The capsule is lifted 0.1 off the ground so flat floors do not count as obstacles. That also means slopes steeper than roughly 37 degrees are refused with the default radius, which seems a sensible limit for stepping out.

The last test is a ray at half the standing height from the seat to the point, ignoring both vehicle and character. Without it a thin wall beside the car would not stop the search from choosing the far side. The walk to the exit point probably goes straight and without collision, so the wall would not stop the character either.

In the example above, the first candidate is (-1.5, 0.5, 0). Its ground is at (-1.5, 0, 0), and the capsule covers x from -1.9 to -1.1, clear of the body, so that point is chosen. Now put a long wall between x = -1.6 and x = -1.4. The first candidate fails on the capsule, and (-2.5, 0, 0) in the second ring fails on the sideways ray. If the body is about 4.4 long, the other directions run into it or the wall until the opposite one, which gives (1.5, 0, 0). The driver gets out on the free side.

I considered simply lowering the 50-unit radius, or turning the raycast on for everyone. A smaller radius still lands under the chassis, and the raycast still goes straight down from the seat, so neither finds a place beside the vehicle. Reporting failure and keeping the driver seated is not available here, because WillTryStopAbility returns nothing to its caller. So when all candidates fail, exitPosition stays untouched and the present raycast and snap run exactly as before.

The valid-location path must not change. The search is attempted only when moveTowardsLocation is null, and the raycast and the snap are skipped only when it succeeds. StartAbility(driveSource, isTeleport) is called from a behaviour-tree task, and its signature is not involved; a teleporting driver should benefit too, since the same exitPosition probably feeds the teleport. The distance, layers and capsule size are serialized, and a distance of 0 turns the search off. The search has its own layers because m_RaycastLayers carries no default in its declaration and belongs to an optional setting.

Tests should pin four things: a valid start location gives the same exit point as now; blocked locations with open ground beside the seat give the near-side point; a wall on that side sends the driver to the other side rather than through it; and a fully enclosed vehicle, or a search distance of 0, gives the old fallback. A candidate over the bonnet is worth its own case, since that rejection is easy to lose later.

@@ -2,7 +2,8 @@
  * Lets a character enter and drive an IDriveSource vehicle, then leave it again. Entry is refused
  * while the CarryObject ability is active or while the source already has a character. Start and
  * stop each schedule a delayed enter or exit callback. On stop, an exit point is worked out from a
- * valid start location, an optional downward raycast and a NavMesh snap. UpdatePosition then moves
+ * valid start location, an optional downward raycast and a NavMesh snap. When no start location is
+ * valid, a search around the seat looks for a clear point instead. UpdatePosition then moves
  * the character by AbilityMotor, toward the driver seat while driving or toward the exit point
  * once the animator event sets m_MovingToExit.
  */
@@ -46,10 +47,25 @@
         [SerializeField] protected float m_ExitDelay = 2;
         /// <summary>
         /// When set, the exit point is snapped to a hit from a 2-unit downward ray cast from 1 unit
-        /// above it. A hit also narrows the NavMesh search radius from 50 to 1.
+        /// above it. A hit also narrows the NavMesh search radius from 50 to 1. Not used for a point
+        /// found by the exit search, which finds its own ground.
         /// </summary>
         [SerializeField] protected bool m_RaycastExitLoc;
         [SerializeField] protected LayerMask m_RaycastLayers;
+        /// <summary>
+        /// How far from the seat to search for a clear exit point when no start location is valid.
+        /// Zero turns the search off.
+        /// </summary>
+        [SerializeField] protected float m_ExitSearchDistance = 4;
+        /// <summary>
+        /// Layers that count as ground and as obstacles during the exit search.
+        /// </summary>
+        [SerializeField] protected LayerMask m_ExitSearchLayers = Physics.DefaultRaycastLayers;
+        /// <summary>
+        /// Size of the standing space that an exit point found by the search must offer.
+        /// </summary>
+        [SerializeField] protected float m_ExitClearRadius = 0.4f;
+        [SerializeField] protected float m_ExitClearHeight = 1.8f;
 
         /// <summary>
         /// Holds the teleport setting read in Awake. StartAbility can override m_TeleportEnterExit
@@ -63,6 +79,13 @@
         private ScheduledEventBase enterEvent;
         private bool m_MovingToExit;
         private static int s_ActionID = Animator.StringToHash("ActionID");
+
+        private const int c_ExitSearchRings = 4;
+        private const int c_ExitSearchDirections = 8;
+        private const float c_ExitSearchDrop = 3;
+        private static readonly Collider[] s_ExitColliders = new Collider[32];
+        private static readonly RaycastHit[] s_ExitHits = new RaycastHit[32];
+
         /// <summary>
         /// Gravity direction captured before start and written back on exit and stop.
         /// </summary>
@@ -195,7 +218,8 @@
 
             m_CharacterLocomotion.GravityDirection = m_GavityOriginal; //ADDED
 
-            // Falls back to the current position when no valid start location is found.
+            // Falls back to the current position when there is no valid start location and the
+            // search finds no clear point either.
             exitPosition = m_Transform.position;
             Opsive.UltimateCharacterController.Objects.CharacterAssist.MoveTowardsLocation moveTowardsLocation = base.GetValidStartLocation(false);
             if (moveTowardsLocation != null)
@@ -203,10 +227,14 @@
                 exitPosition = moveTowardsLocation.TargetPosition;
             }
 
+            // A point from the search is already grounded, snapped and clear, so the adjustments
+            // below are skipped for it.
+            bool foundClear = moveTowardsLocation == null && TryFindClearExit(ref exitPosition);
+
             // Make sure the player is not placed inside a collider.
             RaycastHit hit;
             bool raycast = false;
-            if (m_RaycastExitLoc && Physics.Raycast(exitPosition + Vector3.up * 1, Vector3.down, out hit, 2, m_RaycastLayers, QueryTriggerInteraction.Ignore))
+            if (!foundClear && m_RaycastExitLoc && Physics.Raycast(exitPosition + Vector3.up * 1, Vector3.down, out hit, 2, m_RaycastLayers, QueryTriggerInteraction.Ignore))
             {
                 raycast = true;
                 exitPosition = hit.point;
@@ -214,7 +242,7 @@
 
             // A point on the NavMesh within the radius replaces the exit point. For example, after
             // a raycast hit only 1 unit of search is allowed, otherwise 50.
-            if (NavMesh.SamplePosition(exitPosition, out var info, raycast ? 1 : 50, NavMesh.AllAreas))
+            if (!foundClear && NavMesh.SamplePosition(exitPosition, out var info, raycast ? 1 : 50, NavMesh.AllAreas))
             {
                 exitPosition = info.position;
             }
@@ -305,6 +333,84 @@
             base.OnExitedVehicle();
         }
 
+        #region Exit search
+        /// <summary>
+        /// Searches rings around the seat, nearest first and starting on the seat's side of the
+        /// vehicle. The position is left unchanged when no point is clear.
+        /// </summary>
+        private bool TryFindClearExit(ref Vector3 position)
+        {
+            if (m_ExitSearchDistance <= 0)
+            {
+                return false;
+            }
+
+            Vector3 seat = m_Transform.position;
+            Transform vehicle = m_DriveSource.GameObject.transform;
+            Vector3 side = vehicle.InverseTransformPoint(seat).x > 0 ? vehicle.right : -vehicle.right;
+            side = Vector3.ProjectOnPlane(side, Vector3.up);
+            // A vehicle lying on its side has no horizontal right axis.
+            if (side.sqrMagnitude < 0.01f) side = Vector3.ProjectOnPlane(vehicle.forward, Vector3.up);
+            side.Normalize();
+
+            for (int ring = 1; ring <= c_ExitSearchRings; ring++)
+            {
+                float distance = m_ExitSearchDistance * ring / c_ExitSearchRings;
+                for (int i = 0; i < c_ExitSearchDirections; i++)
+                {
+                    // Fans out as 0, 45, -45, 90, -90 and so on, ending at 180.
+                    float angle = (i + 1) / 2 * (360f / c_ExitSearchDirections) * (i % 2 == 0 ? -1 : 1);
+                    Vector3 candidate = seat + Quaternion.AngleAxis(angle, Vector3.up) * side * distance;
+                    if (TryGetClearPoint(seat, candidate, vehicle, out Vector3 point))
+                    {
+                        position = point;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Grounds the candidate, then checks for standing room and for a wall between it and the seat.
+        /// </summary>
+        private bool TryGetClearPoint(Vector3 seat, Vector3 candidate, Transform vehicle, out Vector3 point)
+        {
+            point = candidate;
+            // The vehicle itself, such as its bonnet, is not ground to step out on.
+            if (!Physics.Raycast(candidate + Vector3.up, Vector3.down, out RaycastHit ground, 1 + c_ExitSearchDrop, m_ExitSearchLayers, QueryTriggerInteraction.Ignore)
+                || IsVehicleOrCharacter(ground.collider, vehicle))
+            {
+                return false;
+            }
+
+            // Snapped before the checks so that the tested point is the one used.
+            point = NavMesh.SamplePosition(ground.point, out var info, 1, NavMesh.AllAreas) ? info.position : ground.point;
+
+            // Lifted slightly so that the ground does not count as an obstacle.
+            Vector3 bottom = point + Vector3.up * (m_ExitClearRadius + 0.1f);
+            Vector3 top = point + Vector3.up * (m_ExitClearHeight - m_ExitClearRadius);
+            int count = Physics.OverlapCapsuleNonAlloc(bottom, top, m_ExitClearRadius, s_ExitColliders, m_ExitSearchLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                if (!s_ExitColliders[i].transform.IsChildOf(m_Transform)) return false;
+            }
+
+            Vector3 path = point - seat;
+            count = Physics.RaycastNonAlloc(seat + Vector3.up * (m_ExitClearHeight / 2), path, s_ExitHits, path.magnitude, m_ExitSearchLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsVehicleOrCharacter(s_ExitHits[i].collider, vehicle)) return false;
+            }
+            return true;
+        }
+
+        private bool IsVehicleOrCharacter(Collider collider, Transform vehicle)
+        {
+            return collider.transform.IsChildOf(vehicle) || collider.transform.IsChildOf(m_Transform);
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Removes the animator events.
